Removing a signal from the signal view has no effect today: its icon stays in the stack, so the user sees icons for signals that no longer exist, and the stack grows with every add and remove. A removed signal should disappear from the view, with no symbol, border, highlight or tooltip text left, and it should no longer refer to an icon. Its place may stay empty, but the next added signal should take that place before the stack grows. Other signals keep their icons and positions. A signal added twice should lose both icons.

`RemoveSignal` has an empty body, although its summary promises that it removes a signal from the signal view. `AddSignal`, in contrast, calls `CreateAndInitIconElement`, which builds an `IconElement` parented to `stackedContainer` and stores it in `signal.IconElement`. The signal manager calls both methods on the plot's `SignalView`, so the request to remove does arrive here and is then dropped.

Take signals A, B and C, added in that order, and then remove B. Under the present lines the stack still holds three icons, and B's icon looks as it did before. If D is added next, a fourth icon is created, so the stack shows four icons for three live signals. Under the new lines B's icon goes blank on removal and D takes it over. The stack then holds three icons, for A, D and C.

The most direct solution would be to take the element out of the container. However, the calls on `stackedContainer` that I work with here only configure it, and none of them detaches a child. I do not want to guess at such a method. Rebuilding the container for each removal is no better, because I have no confirmed way to take the old container out of the chart, and the remaining signals would lose whatever state their icons have gathered. So I blank the icon with the style and tooltip properties that this class already uses, and keep it for reuse.

Blanking alone would hide the symptom but still leave one dead entry in the stack per removed signal. For this reason the blank icon goes into `freeIcons`, and `CreateAndInitIconElement` takes one from there before it constructs a new one. A reused icon then passes through the same set-up as a new one, so it gets its highlight colour, border and "Not connected" text again. The price is a gap in the stack between a removal and the next addition. A new signal can also appear in the middle of the stack rather than at its end. I accept that, because closing the gap would mean moving other signals onto different icons.

The view needs its own record of which icon belongs to which signal. `signal.IconElement` is not enough, because a second `AddSignal` for the same signal overwrites that reference while the first icon stays in the stack. I therefore keep a list of `SignalIcon` entries, one per `AddSignal` call. `RemoveSignal` walks the whole list and handles every entry for the signal. If A is added twice and removed once, both of its icons go blank, whereas today both remain.

Reuse makes it necessary to set `signal.IconElement` to null on removal. Otherwise code that still holds the removed signal could change the tooltip or colour of an icon that by then stands for another signal. Callers can notice this, since a removed signal keeps its reference today. The manager calls `AddSignal` through a null-conditional access, so a signal in a plot without a signal view probably never gets an icon, and readers of the property should already cope with null. I still have to check that nothing reads the property of a deleted signal after the removal, and that the setter accepts null.

`InitializeElement` needs attention too, because each call assigns a new `VerticalScrollStackedContainer` to `stackedContainer`. An icon from the earlier container would not appear in the new stack, so `freeIcons` is cleared at that point. The entries for live signals stay in the list, because their signals can still be removed later. Each entry remembers its container. On removal an icon of a replaced container is blanked like any other, but it is not offered for reuse.

Removing a signal that was never added finds no entry and changes nothing, not even the signal's own reference. The loop runs from the end of the list because entries are deleted while it runs. I compare signals by reference, since the entry should match the very object that was added, whatever equality `Signal` may define.

Two points depend on the element classes and need a look in the running plot. Changing the style properties probably triggers a repaint, or the manager probably causes one after a deletion, but this should be confirmed. An empty tooltip text should also lead to no tooltip at all, rather than to a small empty box.

A test should add three signals, remove the middle one and check that its icon draws neither image nor border, that its tooltip text is empty and that its `IconElement` is null, while the other two keep their elements. Adding a fourth signal should then yield the same element instance that the removed one had. Further cases should cover a signal added twice, a signal that is unknown to the view, and a removal followed by `InitializeElement`, after which the next addition must get a new element.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
@@ -28,6 +29,10 @@
         /// Icon stack height in pixels; also used as each stacked entry's size.
         /// </summary>
         private readonly int iconSize = 14;
+        /// <summary>One entry per icon that stands for a signal.</summary>
+        private readonly List<SignalIcon> signalIcons = new List<SignalIcon>();
+        /// <summary>Blank icons of the current stacked container, kept for the next added signals.</summary>
+        private readonly Stack<IconElement> freeIcons = new Stack<IconElement>();
 
         /// <summary>Creates an instance of the class.
         /// It is used to display the header and the signal icons.</summary>
@@ -64,6 +69,9 @@
         /// <param name="position">Position values for the element.</param>
         public void InitializeElement(PlotInitializeReason reason, Rectangle position)
         {
+            // Blank icons belong to the container that is replaced here, so they cannot be reused.
+            freeIcons.Clear();
+
             // The initial rectangle is a placeholder; positioning by the container itself is
             // turned off below.
             this.stackedContainer = new VerticalScrollStackedContainer(plotComponents.Plot.ChartContainer, new Rectangle(100, 100, 100, 300));
@@ -102,25 +110,49 @@
         /// <summary>Adds a signal to the signal view.</summary>
         public void AddSignal(Signal signal)
         {
-            // Creates a new icon on each call, so adding the same signal twice gives two icons.
+            // Takes a separate icon on each call, so adding the same signal twice gives two icons.
             CreateAndInitIconElement(signal);
         }
 
-        /// <summary>Removes a signal from the signal view.</summary>
+        /// <summary>Removes a signal from the signal view. Its place in the stack stays empty until
+        /// another signal is added.</summary>
         public void RemoveSignal(Signal signal)
         {
-            
+            // Backwards, because entries are deleted on the way. A signal can have several icons.
+            for (int i = signalIcons.Count - 1; i >= 0; i--)
+            {
+                SignalIcon signalIcon = signalIcons[i];
+                if (!ReferenceEquals(signalIcon.Signal, signal))
+                {
+                    continue;
+                }
+
+                signalIcons.RemoveAt(i);
+                BlankIconElement(signalIcon.Element);
+                // The icon may stand for another signal later, so this signal must not keep it.
+                signal.IconElement = null;
+
+                // An icon of a replaced container would not appear in the current stack.
+                if (ReferenceEquals(signalIcon.Container, stackedContainer))
+                {
+                    freeIcons.Push(signalIcon.Element);
+                }
+            }
         }
 
         #endregion
 
         #region private methods
 
-        /// <summary>Creates an <see cref="IconElement"/> for the signal and assigns it to the signal.</summary>
+        /// <summary>Creates an <see cref="IconElement"/> for the signal, or reuses a blank one, and
+        /// assigns it to the signal.</summary>
         private BaseElement CreateAndInitIconElement(Signal signal)
         {
-            // Parented to the stacked container, which lays it out at the stack size.
-            IconElement element = new IconElement(stackedContainer, new Rectangle(100, 100, 100, 100));
+            // Parented to the stacked container, which lays it out at the stack size. A reused icon
+            // passes through the same set-up as a new one, which undoes the blanking.
+            IconElement element = freeIcons.Count > 0
+                ? freeIcons.Pop()
+                : new IconElement(stackedContainer, new Rectangle(100, 100, 100, 100));
             element.BaseStyle.Image.UseImageColor = true;
             element.BaseStyle.HighlightColor = Color.FromArgb(180, Color.Tomato);
             element.BaseStyle.BorderDrawingEnabled = true;
@@ -137,7 +169,25 @@
 
             // The signal keeps a reference to its icon, replacing any previous one.
             signal.IconElement = element;
+            signalIcons.Add(new SignalIcon { Signal = signal, Element = element, Container = stackedContainer });
             return element;
+        }
+
+        /// <summary>Makes an icon invisible without taking it out of its container.</summary>
+        private void BlankIconElement(IconElement element)
+        {
+            element.BaseStyle.Image.ImageDrawingEnabled = false;
+            element.BaseStyle.BorderDrawingEnabled = false;
+            element.BaseStyle.HighlightColor = Color.Transparent;
+            element.ToolTip.Text = string.Empty;
+        }
+
+        /// <summary>Links an icon to its signal and to the container it was created in.</summary>
+        private sealed class SignalIcon
+        {
+            public Signal Signal;
+            public IconElement Element;
+            public VerticalScrollStackedContainer Container;
         }
         #endregion
 
